A broken groupRenderer definition is hard to track down. A malformed output or an unreadable or negative itemCount surfaces as a bare argument, format or overflow error that never names the renderer, only the first fault is reported, and an output such as "leds." loads with an empty socket. A missing id gives no hint which element is meant.

Loading should report every fault in these attributes in one panel exception, naming the renderer or, without an id, its position. Outputs with a blank group or socket should be refused. Assigning an invalid OutputSocketName should no longer wipe the previous output.

The constructor hands the node to LoadXml, which reads three attributes in turn: id, output and itemCount. Each one either succeeds or throws on the spot. The id and the missing-output cases throw the panel's own exception type with a sentence about the groupRenderer. The other failures escape from whatever happens to run underneath, and those are the ones a person editing the menu XML is most likely to trigger with a typing slip.

A malformed output goes through the OutputSocketName setter, which throws ArgumentOutOfRangeException with a text about a string not consisting of two parts. That text is correct but names neither the renderer nor the offending value. A non-numeric itemCount goes to int.Parse, which throws FormatException, and a number too large for an int gives OverflowException. A negative count is refused by the HardwareItemCount setter. None of these messages carries the id, although LoadXml has already stored it by then.

Take an element with id "front", output "leds" and itemCount "ten". Under the present lines the constructor throws ArgumentOutOfRangeException saying "String for OutputSocketName of a hardware renderer did not consist of two parts." Once the author corrects the output to "leds.main", the next load fails again, this time with a FormatException from int.Parse. That is two rounds for one element, and neither round says which renderer is at fault.

With the new lines the same element gives one message: "Attempt to define a groupRenderer front with the output 'leds', which did not consist of two parts and with the itemCount 'ten', which cannot be read as an item count". Both values are quoted and the id is there. I build it by letting each check add a phrase to a list and throwing once at the end, before the page collection is constructed.

The phrases are shaped to follow the sentence the loader already uses. A definition whose only fault is a missing output therefore still reads "Attempt to define a groupRenderer front without an output", exactly as now. That seems better than inventing a new report format, because the wording is already established here and the joined version still reads as a sentence.

A missing id needs different help, since there is no name to print. The present text is "Attempt to define a groupRenderer without an id", which is of little use when a menu holds several of them. I add the element's position among its siblings of the same name, together with the parent's name. The second groupRenderer under an element called panel then ends in "(groupRenderer number 2 in panel)". An element without a parent simply gets no suffix. The count runs forward through the parent's children and stops at the node itself, and it only runs when the id is missing.

The second weakness is in the setter's idea of a valid name. It only counts the parts after splitting on the dot, so "leds." passes with group "leds" and an empty socket id, and ".main" passes with an empty group. The comment there even records the first case. LedController looks up the group by OutputGroupId and then asks it for the socket by OutputSocketId, so an empty part can only lead to a lookup for nothing. The fault is then probably noticed much later than it could be, or not at all.

I therefore treat a blank part as a fault of its own, with a reason that says whether the group or the socket is missing. A part made only of spaces counts as blank as well. Names with real text in both parts are stored exactly as written, with no trimming, because the controllers compare OutputSocketName between an old and a new description and I do not want to alter what they compare.

The setter also clears all three fields before it throws. During loading that hardly matters, since the object never reaches anyone, but the setter is public. Assigning "leds" to a description that holds "leds.main" leaves it with an empty name, group and socket today. With the check placed ahead of the assignments, the same call throws the same exception type with the same text, and the description still points at "leds.main".

I considered leaving the setter and int.Parse alone and wrapping the whole of LoadXml in a catch that adds the id. It would be shorter, but it still stops at the first fault and it would have to guess which exceptions come from the attributes and which from elsewhere. Catching around the page collection could also relabel errors that have nothing to do with output or itemCount. Checking the values first keeps that constructor's own exceptions passing through as they do now.

The rule for a valid output has to live in one place, otherwise the loader and the setter would drift apart. One small static helper takes the split parts and returns either a reason or null, and both sides use it. The loader still assigns through OutputSocketName, so the name is split twice on a good load. That cost is trivial, and it keeps the setter as the only code that writes the full name.

For the count I use int.TryParse with just the text, which accepts the same input as int.Parse with just the text, so every count that loads today gives the same number. Zero stays valid and an absent itemCount still leaves the count at 0. The HardwareItemCount setter keeps its own negative check because it is protected and a derived class may call it, but the loader now tests the sign first so that it can quote the value next to the id.

Callers will notice two things. The constructor now throws the panel exception where it used to let ArgumentOutOfRangeException, FormatException or OverflowException through. The LED and fader menu extensions both create descriptions from nodes, and whether anything above them catches those framework types still has to be checked. The other is that a menu file containing an output like "leds." stops loading, which is intended, but existing menu files are worth a search for it.

Tests should pin the combined message for "front" above, the unchanged text for a lone missing output, and the position suffix when the second of two siblings lacks an id. They should also cover "leds.", ".main" and "leds.main.x" being refused, an itemCount of "-3" being reported as negative, and "0" being accepted. A last test assigns "leds" to a description holding "leds.main", expects ArgumentOutOfRangeException, and then checks that the name, group and socket are all still in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Weltezo.Titan.Controllers.Console.HardwareRenderers;
@@ -14,6 +15,10 @@
 	/// As with all properties controllers, its main purpose is to store internal settings for rendering,
 	/// however also contains a reference to the underlying action and type string.
 	/// </para>
+	/// <para>
+	/// The id, output and itemCount of a definition are checked together when it is loaded, and
+	/// all problems found in them are reported in a single exception.
+	/// </para>
 	/// </summary>
 	public class HardwareRendererDescription : IDisposable
     {
@@ -38,6 +43,10 @@
 		private ActionProvider actionProvider;
 		
 
+		/// <summary>
+		/// Loads the description from a groupRenderer node. Throws one exception that lists every
+		/// missing or invalid attribute if the id, output or itemCount cannot be used.
+		/// </summary>
 		public HardwareRendererDescription(XmlNode node, ActionProvider provider, MenuLanguage language)
 		{
 			// Set first, because the page collection built at the end of LoadXml receives this
@@ -67,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Getter returns the full socket name, setter modifies all three instance memebers.
+		/// Getter returns the full socket name. Setter expects the form group.socket with neither
+		/// part blank, and modifies all three instance members, or none of them if it throws.
 		/// </summary>
 		public string OutputSocketName
 		{
@@ -78,29 +88,25 @@
 			
 			set
 			{
-				// "leds.main" gives group "leds" and socket "main". "leds.main.x" or "leds" throws
-				// after clearing all three fields. "leds." is accepted with an empty socket id.
+				// "leds.main" gives group "leds" and socket "main". "leds.main.x", "leds", ".main"
+				// and "leds." throw before any field changes, so the previous output is kept.
 				string [] parts = value.Split('.');
+				string fault = FindOutputFault(parts);
 				
-				if(parts.Length == 2)
-				{
-					outputSocket = value;
-					OutputGroupId = parts[0];
-					OutputSocketId = parts[1];
-				}
-				else
-				{
-					outputSocket = string.Empty;
-					OutputGroupId = string.Empty;
-					outputSocketId = string.Empty;
-					
-					throw new ArgumentOutOfRangeException("value", "String for OutputSocketName of a hardware renderer did not consist of two parts.");
-				}
+				if(fault != null)
+				{
+					throw new ArgumentOutOfRangeException("value", "String for OutputSocketName of a hardware renderer " + fault + ".");
+				}
+				
+				outputSocket = value;
+				OutputGroupId = parts[0];
+				OutputSocketId = parts[1];
 			}
 		}
 		
         /// <summary>
         /// Identifier for the hardware group that this renderer wants to output to.
+        /// OutputSocketName never sets this to a blank string.
         /// </summary>
         public string OutputGroupId
         {
@@ -110,6 +116,7 @@
 
         /// <summary>
         /// Identifier for the input socket in the --above-- group that this renderer wants to output to.
+        /// OutputSocketName never sets this to a blank string.
         /// </summary>
         public string OutputSocketId
         {
@@ -126,7 +133,8 @@
 			
 			protected set
 			{
-				// Zero is allowed.
+				// Zero is allowed. LoadItemCount reports a negative count itself, so that the
+				// message can name the renderer.
 				if(value >= 0)
 				{
 					hardwareItemCount = value;
@@ -175,36 +183,129 @@
                 throw new ObvolinExpertPanelException("Attempt to load a groupRenderer node from a " + node.Name + " node");
 			}
 
+			// All attributes are checked before anything is reported. Each problem is a phrase
+			// that continues the sentence "Attempt to define a groupRenderer ...".
+			List<string> problems = new List<string>();
 			XmlNode idAttribute = node.SelectSingleNode("@id");
 
-			if (idAttribute == null)
-			{
-                throw new ObvolinExpertPanelException("Attempt to define a groupRenderer without an id");
-			}
-
-			this.Id = idAttribute.Value;
-
-			// output is required and must have the form group.socket. itemCount is optional and
-			// stays 0 when absent.
-			idAttribute = node.SelectSingleNode("@output");
-
-			if (idAttribute == null)
-			{
-                throw new ObvolinExpertPanelException("Attempt to define a groupRenderer " + this.Id + " without an output");
-			}
-
-			this.OutputSocketName = idAttribute.Value;
-
-			idAttribute = node.SelectSingleNode("@itemCount");
-
-			if(idAttribute != null)
-			{
-				// int.Parse throws FormatException on non-numeric text, and a negative count
-				// throws from the setter.
-				HardwareItemCount = int.Parse(idAttribute.Value);
+			if (idAttribute != null)
+			{
+				this.Id = idAttribute.Value;
+			}
+			else
+			{
+				problems.Add("without an id");
+			}
+
+			LoadOutput(node.SelectSingleNode("@output"), problems);
+			LoadItemCount(node.SelectSingleNode("@itemCount"), problems);
+
+			if (problems.Count > 0)
+			{
+				// Without an id, the position is the only way to tell which element is meant.
+				string name = idAttribute != null ? this.Id + " " : string.Empty;
+				string position = idAttribute != null ? string.Empty : DescribePosition(node);
+
+				throw new ObvolinExpertPanelException("Attempt to define a groupRenderer " + name + string.Join(" and ", problems.ToArray()) + position);
 			}
 
 			rendererPage = new HardwareRendererDescriptionPageCollection(node, language, Provider);
+		}
+
+
+		/// <summary>
+		/// Stores the required output, or adds to the problems if it is missing or malformed.
+		/// </summary>
+		private void LoadOutput(XmlNode attribute, List<string> problems)
+		{
+			if (attribute == null)
+			{
+				problems.Add("without an output");
+				return;
+			}
+
+			string fault = FindOutputFault(attribute.Value.Split('.'));
+
+			if (fault != null)
+			{
+				problems.Add("with the output '" + attribute.Value + "', which " + fault);
+				return;
+			}
+
+			this.OutputSocketName = attribute.Value;
+		}
+
+		/// <summary>
+		/// Stores the optional itemCount, which stays 0 when absent, or adds to the problems.
+		/// </summary>
+		private void LoadItemCount(XmlNode attribute, List<string> problems)
+		{
+			if (attribute == null)
+			{
+				return;
+			}
+
+			int count;
+
+			if (!int.TryParse(attribute.Value, out count))
+			{
+				problems.Add("with the itemCount '" + attribute.Value + "', which cannot be read as an item count");
+			}
+			else if (count < 0)
+			{
+				problems.Add("with the itemCount '" + attribute.Value + "', which is negative");
+			}
+			else
+			{
+				HardwareItemCount = count;
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the dot separated parts of an output name, or null if they
+		/// are a group and a socket.
+		/// </summary>
+		private static string FindOutputFault(string [] parts)
+		{
+			if (parts.Length != 2)
+			{
+				return "did not consist of two parts";
+			}
+
+			if (parts[0].Trim().Length == 0)
+			{
+				return "did not name a group";
+			}
+
+			return parts[1].Trim().Length == 0 ? "did not name a socket" : null;
+		}
+
+		/// <summary>
+		/// Describes where a groupRenderer stands among those of its parent, counting from 1.
+		/// </summary>
+		private static string DescribePosition(XmlNode node)
+		{
+			if (node.ParentNode == null)
+			{
+				return string.Empty;
+			}
+
+			int position = 0;
+
+			foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+			{
+				if (sibling.Name == XmlNodeName)
+				{
+					position++;
+				}
+
+				if (object.ReferenceEquals(sibling, node))
+				{
+					break;
+				}
+			}
+
+			return " (" + XmlNodeName + " number " + position + " in " + node.ParentNode.Name + ")";
 		}
 
 
